In handwriting recognition mode, the side panel can show and use settings that do not belong to the selected regions. When the regions have different document types or presets, the box keeps the value of the previous selection. It should be blank. When the panel is opened again, it still holds the regions from last time, so changing a setting can write to them. If regions are already selected when the panel first loads, the load defaults overwrite their settings. The panel should only ever show and change the current selection. Mixed decoding modes keep their present display.

The panel has one job: show the settings of the regions it is given, and write the user's changes back to those same regions. I see three moments when the controls and the regions drift apart. In SetProps it happens with a mixed selection, in ShowMe when the panel comes back, and in OCRMainView_Load when the defaults are applied. They are worth fixing together, because the result is the same each time: a value on screen, or a list behind it, that is not the current selection's.

The mixed selection is the most visible case. When same_DT is false, SetProps assigns an empty string to comboDocType.Text, and same_PT does the same for comboPreset. Both combos are drop-down lists, where Text can only pick an item that exists. No item is empty, so the assignment finds no match and SelectedIndex stays where the last call left it. The branch is meant to blank the box, and it does not.

Take a single region with document type 2, followed by a selection of two regions with types 0 and 1. The first call sets SelectedIndex to 2. The second finds same_DT false and assigns the empty text, so the box still shows item 2, a type neither region has. With the new assignment the second call gives -1 and the box is blank. For two regions that both have type 1 and presets 0 and 3, the document type still selects index 1, "1 行", while the preset becomes -1 instead of keeping whatever it had.

The stale index also matters for what the user does next. Someone who wants both regions set to the value already shown would be picking the current item, which is not a change of selection, so I would not count on the change handler running. Starting from -1, every real item is a change. I considered adding a blank entry to each list, but the enum values are used directly as item indexes, so an extra entry would shift that mapping or need special handling. SelectedIndex of -1 is already what ResetOCRPropertySheet uses for "no value", so I follow that.

When the values agree, the present code sets the index and then assigns the item's own text again. The second step adds nothing once the index is set, so a single assignment per combo covers both outcomes. I take the index from docType and presetType, which were read from props[0] before the comparison loop, so the agreed value is the same as today. The comment above the loop says the preset combo gets empty text, and that has to be reworded.

The second case is ShowMe. It clears and disables txtRecogResult but leaves the combos, the decode box and listCurProps alone. The document hands selections to the panel only through Instance and only while Instance is set, so whatever gets deselected after closing has cleared it probably never reaches the panel. If the same control is shown again, its combos can then still be enabled with last session's list behind them, and a change there would go into those old property objects. That ShowMe bothers to clear the text box suggests the control is indeed reused.

ResetOCRPropertySheet already blanks and disables the controls under the bUpdateProp guard, so ShowMe can call it instead of clearing one box by hand. On its own that would still leave the list in place, so the reset also sets listCurProps to null. This is safe for any other caller of the reset: it disables the inputs anyway, and SetProps supplies a fresh list when it enables them again.

The position of that call matters. I put it before Visible becomes true, because making the control visible may be what raises Load on the first opening. With the reset first, Load can still put its defaults into the panel as it does now; with the reset afterwards, those defaults would be wiped. It also has to come before HideTextsOfOCRAndShowOCRRegions, since that call may pass in a selection of its own through Instance, and a later reset would throw it away.

The third case is Load itself. It sets document type 1, preset 0 and a checked decode box without any condition. The present comment relies on listCurProps being null or empty, but nothing in the method ensures it. If two regions of type 0 are passed in before Load runs, assigning index 1 raises the change handler and both become type 1. Returning early when the list has entries leaves them at 0 and keeps what SetProps has displayed. Raising only the guard flag would protect the regions, but the defaults would still replace the correct display, so the early return is the better answer.

I leave the decode box as it is for mixed modes, because it has only a checked and an unchecked state and no blank one to fall back on. A test should pass a uniform list and then a mixed one to SetProps and expect -1 only in the combo whose values differ. It should also check that Load leaves the properties of an existing selection untouched, and that the list is null after a reset. Checking ShowMe needs a main frame and a document, so that part probably has to be tried by closing and reopening the mode by hand.

@@ -79,6 +79,10 @@
         // リセットする
         public void ResetOCRPropertySheet()
         {
+            // The controls no longer stand for any region, so the handlers must have nothing to
+            // write to until the next SetProps.
+            listCurProps = null;
+
             // Setting SelectedIndex to -1 raises SelectedIndexChanged, so the guard must stay
             // false until every control is reset.
             bUpdateProp = false;
@@ -135,8 +139,8 @@
                 bool same_PT = true;
                 bool same_DM = true;
                 // Each field is compared against the first property. For example, doc types 1 and
-                // 1 with presets 0 and 3 select the doc type combo, but the preset combo gets
-                // empty text instead of an index.
+                // 1 with presets 0 and 3 select the doc type combo, but the preset combo is left
+                // blank, with no item selected.
                 DocType docType = props[0].m_docType;
                 PresetType presetType = props[0].m_presetType;
                 DecodingMode decodingMode = props[0].m_decodingMode;
@@ -153,23 +157,13 @@
                 {
                     if (props.Count == 1)
                         txtRecogResult.Text = props[0].m_strRecoged;
-                    if (same_DT)
-                    {
-                        // The enum value is used directly as the item index, so DocType order must
-                        // match the item order; DocType value 1 selects "1 行".
-                        comboDocType.SelectedIndex = (int)props[0].m_docType;
-                        comboDocType.Text = comboDocType.Items[comboDocType.SelectedIndex] as string;
-                    }
-                    else
-                        comboDocType.Text = "";
-
-                    if (same_PT)
-                    {
-                        comboPreset.SelectedIndex = (int)props[0].m_presetType;
-                        comboPreset.Text = comboPreset.Items[comboPreset.SelectedIndex] as string;
-                    }
-                    else
-                        comboPreset.Text = "";
+
+                    // The enum value is used directly as the item index, so DocType order must
+                    // match the item order; DocType value 1 selects "1 行". The combos are
+                    // drop-down lists, where empty text matches no item and keeps the old index,
+                    // so differing values are shown by clearing the selection.
+                    comboDocType.SelectedIndex = same_DT ? (int)docType : -1;
+                    comboPreset.SelectedIndex = same_PT ? (int)presetType : -1;
 
                     if (same_DM)
                     {
@@ -189,13 +183,15 @@
         // 手書き文字認識ビューを表示する
         public void ShowMe()
         {
-            // The instance is published before anything else, so code that reaches Instance during
-            // the steps below finds this view.
+            // Drops the selection of the last session, so its regions can no longer be edited.
+            // This comes before Visible, because showing the control may raise Load, which sets
+            // the defaults, and before the document call, which may pass in a new selection.
+            ResetOCRPropertySheet();
+
+            // The instance is published before the document is touched, so code that reaches
+            // Instance during the steps below finds this view.
             Visible = true;
             g_this = this;
-
-            txtRecogResult.Text = "";
-            txtRecogResult.Enabled = false;
             ItiApp.MainFrame.Document.HideTextsOfOCRAndShowOCRRegions();
             m_bChangedRecogResult = ItiApp.MainFrame.Document.IsExistOCRRegionHaveNoRelatedRect();
             // Calls the MouseUp handlers directly with null arguments; they ignore them. This
@@ -211,8 +207,13 @@
         // メインコントロールがロードされる際に呼ばれる
         private void OCRMainView_Load(object sender, EventArgs e)
         {
-            // Load defaults: "1 行", "デフォルト" and a checked decode box; while listCurProps is null
-            // or empty, the change handlers return without writing anything.
+            // If SetProps has already run with a selection, its values stay. Setting the defaults
+            // would raise the change handlers and write them into every selected region.
+            if (listCurProps != null && listCurProps.Count > 0)
+                return;
+
+            // Load defaults: "1 行", "デフォルト" and a checked decode box; listCurProps is null or
+            // empty here, so the change handlers return without writing anything.
             comboDocType.SelectedIndex = 1;
             comboPreset.SelectedIndex = 0;
             checkDecode.Checked = true;
